When several instances of an article are placed in a room, they all land on the same point and lie on top of each other, so they are hard to tell apart or select. Allow an optional distance between them; without one, placement stays as it is.

Each NewFamilyInstance call receives the same insertPoint, so asking for several pieces of one article yields a stack of instances at identical coordinates. In a plan view that looks like a single item, and someone has to pull the pieces apart by hand. The provider takes only the command data in its constructor, so whoever creates it has no way to ask for anything else.

I want the distance to be a setting of the provider, given as an optional constructor argument that defaults to 0. The alternative is a further parameter on AddExternalInstance, but the header describes this class as the Revit side of an instance-methods interface, so a new parameter there would probably reach into that interface and its other users. The equipment list view model constructs the provider with the command data alone, and that call still compiles and gets a distance of 0. The value is in feet, Revit's internal length unit, because it is added directly to an XYZ coordinate.

The point for each creation is the insert point moved along X by the loop index times the distance. Take an insert point with X 10 and Y 5 and three instances: today all three are created at X 10, Y 5. With a distance of 2 they go to X 10, 12 and 14, all at Y 5; with the default they all stay at X 10. I use the index rather than the number of instances created so far, so a creation rejected with an ArgumentException leaves its position empty and the next one tries a different point instead of repeating the same one.

A negative distance simply runs the row the other way. Nothing here checks that the row stays within the room, so a large distance or count can carry instances past its boundary while the room is still passed as host; choosing a sensible value is left to whoever sets it. The header and the comment at the creation call both speak of one shared point, so they have to change too. A test should pin down that the default gives equal points, that a distance of 2 gives X steps of 2 with Y and Z untouched, and that a single instance stays on the insert point whatever the distance.

@@ -2,7 +2,8 @@
  * Places and deletes Revit family instances for an occurrence-sync model, acting as the Revit side
  * of its instance-methods and delete-helper interfaces. AddExternalInstance checks the room and
  * article, activates the family symbol and creates the requested number of instances at one point
- * taken from the room's location. DeleteExternalInstance removes one instance by its element id
+ * taken from the room's location, or in a row starting at that point when a spacing is given.
+ * DeleteExternalInstance removes one instance by its element id
  * and reports success only when Revit lists that id as deleted. Both methods change the document
  * held by the shared command data, so the caller must already have a Revit transaction open.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         private readonly IRevitCommandData data;
 
-        public RevitInstancesMethodsProvider(IRevitCommandData data)
+        /// <summary>
+        /// Distance along X between neighbouring instances of one request, in feet (the internal
+        /// length unit of Revit). With 0 all instances are placed at the same point.
+        /// </summary>
+        private readonly double instanceSpacing;
+
+        public RevitInstancesMethodsProvider(IRevitCommandData data, double instanceSpacing = 0d)
         {
             this.data = data;
+            this.instanceSpacing = instanceSpacing;
         }
 
         /// <summary>
@@ -103,9 +111,11 @@
                 FamilyInstance addedInstance;
                 try
                 {
-                    // Every instance goes to the same insert point and gets the room as its host
+                    // The row starts at the insert point and grows along X by the spacing. A failed
+                    // creation leaves its position empty. Every instance gets the room as its host
                     // element.
-                    addedInstance = data.Document.Create.NewFamilyInstance(insertPoint, symbol, roomInModel, level, StructuralType.NonStructural);
+                    var instancePoint = new XYZ(insertPoint.X + i * instanceSpacing, insertPoint.Y, insertPoint.Z);
+                    addedInstance = data.Document.Create.NewFamilyInstance(instancePoint, symbol, roomInModel, level, StructuralType.NonStructural);
                 }
                 catch (Autodesk.Revit.Exceptions.ArgumentException)
                 {
